Every sawmill tutorial hint follows one fixed rhythm: it appears the moment its step begins, hides for ten seconds after each showing, and comes back for as long as the step lasts. Only the visible time can vary. Someone tuning the level cannot give players a moment to try alone, shorten the gap on a harder step, or let a hint give up after a few showings. Make the initial wait, the hidden gap and the number of showings adjustable in the inspector, separately for trunk, peelorama and beam. Untouched settings must behave exactly as today.

The rhythm of a hint lives entirely in TimerCoroutine. It enters an endless loop, calls Show, waits for the duration it was given, calls Hide, and waits ten seconds before starting over. The duration is the only input besides the finger itself. The ten seconds is a literal, the first Show happens before any wait, and nothing in the loop can end it. So three of the four things that shape a hint's rhythm are fixed in code.

All three handlers share that coroutine, each passing its own finger and the duration it received. Sharing is right, since the steps differ only in values, but it also means that changing the literal would change every step at once. A tutorial usually wants the opposite: the first step may need help quickly, while a later one can leave the player alone for a bit. The settings therefore have to be per step and reach the coroutine as an argument.

I considered carrying the extra values on the events next to the duration. That would change the signature of all three events on SawmilController and force whatever raises them to supply more arguments, for something that concerns only how the hint is presented. This component already exposes a public field for the inspector, so public settings beside it are the natural home, and the controller stays as it is.

Nine loose fields, three for each step, would work but would be easy to mix up, and the coroutine would grow three more parameters. A small serializable class, HintRhythm, groups the start delay, the hidden duration and the maximum number of appearances, and the component holds one instance for each step. Each handler then passes a single extra argument, and the inspector shows three groups that can be folded.

Each instance needs an initializer. The program has a test scene that creates this component with AddComponent, where no saved inspector data exists, and a null rhythm would throw as soon as a hint started. With the initializer in place the component is usable straight away. The same defaults should apply to scenes saved before these fields existed, because Unity keeps the initialized value when a field is absent from the stored data.

The defaults have to reproduce the present timing: no start delay, ten hidden seconds, and zero appearances meaning no limit. Take a duration of 3. Today the hint is visible from 0 to 3 seconds, hidden until 13, visible until 16, and so on. With the default rhythm the delay branch is skipped, Show is still the first call on the finger, the gap is still ten, and the limit check never succeeds, so the timeline comes out the same.

Now take the same duration with a start delay of 2, a hidden duration of 5 and two appearances. The present code has no way to express this and would still show the hint at 0 and again at 13. The new coroutine hides it until 2, shows it until 5, hides it until 10, shows it until 13, and then leaves it hidden. These times are nominal, because WaitForSeconds resumes on a frame boundary and follows the time scale, just as it does now.

The start delay needs an explicit Hide. Each handler calls Play before it starts the coroutine, so the finger is probably already on screen by then, and merely waiting would show it during the very period meant to be quiet. StartCoroutine runs the body up to its first yield immediately, so Hide follows Play within the same frame and no flash should be seen. I guard the branch with a check for a positive delay, so the default path gains neither an extra Hide nor an extra frame of waiting.

The limit is checked after Hide and before the gap. Checking there means the last showing lasts its full duration and the coroutine ends at once instead of sitting through one more useless wait. The count is a local variable, so every new run of the coroutine begins from zero; if the same step is triggered again, its hint gets its full number of showings. A limit of zero or below means no limit, which also makes an accidental negative value harmless.

When the limit is reached I only hide the finger and do not stop it. The loop already treats hidden as a normal resting state between showings, and StopFinger remains the one place where a finger's life ends. SawmilController calls StopFinger itself, and that keeps working: stopping a coroutine that has already finished is harmless in Unity, and the finger is still there to be stopped. The comment on that method should say this, since a hint can now be over for the player while its finger waits to be stopped.

Two other comments need attention. The one above TimerCoroutine says it loops until stopped, which holds only without a limit, so it should describe the default timeline and a customised one. The header should mention that the rhythm is set per step. I leave the settings without clamping: a negative delay fails the positive check, and a hidden duration of zero merely brings the hint back almost at once, which is odd to look at but breaks nothing.

A test should pin down the default timeline first, including that a freshly added component shows its hint without a wait and shows it again after the ten-second gap. Next come the customised example above, with a check that nothing appears after the second showing, and a limit of one, where the gap must never begin. Calling StopFinger during the start delay must prevent the first showing. Finally, giving the three steps different rhythms and triggering each in turn would catch a handler passing the wrong settings, which is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Shows tap hints for the sawmill tutorial. Start prepares FingerManager and subscribes to three
  * SawmilController click events, each carrying a hint duration and a target transform. Each event
  * starts a tap animation at the target's position and a coroutine that toggles the hint's
- * visibility. The three finger and coroutine fields share one lifecycle, since every handler and
- * any outside caller ends them through StopFinger.
+ * visibility in the rhythm set for that step in the inspector. The three finger and coroutine
+ * fields share one lifecycle, since every handler and any outside caller ends them through
+ * StopFinger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,36 @@
 
 public class SawmillFingerTutorial : MonoBehaviour
 {
+    /// <summary>
+    /// Rhythm of one step's hint. The defaults show the hint at once and repeat it with a pause of
+    /// 10 s until StopFinger is called.
+    /// </summary>
+    [System.Serializable]
+    public class HintRhythm
+    {
+        /// <summary>Seconds before the first appearance; 0 shows the hint at once.</summary>
+        public float startDelay = 0f;
+
+        /// <summary>Seconds the hint stays hidden between two appearances.</summary>
+        public float hiddenDuration = 10f;
+
+        /// <summary>How many times the hint appears; 0 or less repeats it until stopped.</summary>
+        public int maxAppearances = 0;
+
+        public bool IsLastAppearance(int appearances)
+        {
+            return maxAppearances > 0 && appearances >= maxAppearances;
+        }
+    }
+
     public SawmilController sawmillController;
+
+    /// <summary>
+    /// One rhythm per step, created here so that a component added at runtime has the defaults.
+    /// </summary>
+    public HintRhythm trunkRhythm = new HintRhythm();
+    public HintRhythm peeloRamaRhythm = new HintRhythm();
+    public HintRhythm beamRhythm = new HintRhythm();
 
     OBTAVEL_Tutorials.FingerTutorial finger1;
     OBTAVEL_Tutorials.FingerTutorial finger2;
@@ -23,20 +53,37 @@
     Coroutine timerCoroutine3;
 
     /// <summary>
-    /// Loops until stopped: with duration 3, the hint is visible from 0 to 3 s, hidden from 3 to 13
-    /// s, visible again from 13 to 16 s, and so on.
+    /// Runs one hint in the given rhythm. With duration 3 and the default rhythm, the hint is
+    /// visible from 0 to 3 s, hidden from 3 to 13 s, visible again from 13 to 16 s, and so on until
+    /// stopped. With duration 3, start delay 2, hidden duration 5 and two appearances, it is visible
+    /// from 2 to 5 s and from 10 to 13 s, then stays hidden.
     /// </summary>
-    private IEnumerator TimerCoroutine(OBTAVEL_Tutorials.FingerTutorial finger, float duration)
+    private IEnumerator TimerCoroutine(OBTAVEL_Tutorials.FingerTutorial finger, float duration,
+        HintRhythm rhythm)
     {
+        if (rhythm.startDelay > 0f)
+        {
+            // The finger is already playing, so it has to be hidden during the delay.
+            finger.Hide();
+
+            yield return new WaitForSeconds(rhythm.startDelay);
+        }
+
+        int appearances = 0;
+
         while (true)
         {
             finger.Show();
+            appearances++;
 
             yield return new WaitForSeconds(duration);
 
             finger.Hide();
 
-            yield return new WaitForSeconds(10f);
+            if (rhythm.IsLastAppearance(appearances))
+                yield break;
+
+            yield return new WaitForSeconds(rhythm.hiddenDuration);
         }
     }
 
@@ -53,7 +100,7 @@
 
         finger1.Play();
 
-        timerCoroutine1 = StartCoroutine(TimerCoroutine(finger1, duration));
+        timerCoroutine1 = StartCoroutine(TimerCoroutine(finger1, duration, trunkRhythm));
     }
 
     private void OnClickPeeloRama(float duration, Transform peelorama)
@@ -65,7 +112,7 @@
 
         finger2.Play();
 
-        timerCoroutine2 = StartCoroutine(TimerCoroutine(finger2, duration));
+        timerCoroutine2 = StartCoroutine(TimerCoroutine(finger2, duration, peeloRamaRhythm));
     }
 
     private void OnClickOnBeam(float duration, Transform beam)
@@ -77,7 +124,7 @@
 
         finger3.Play();
 
-        timerCoroutine3 = StartCoroutine(TimerCoroutine(finger3, duration));
+        timerCoroutine3 = StartCoroutine(TimerCoroutine(finger3, duration, beamRhythm));
     }
 
     void Start()
@@ -91,7 +138,8 @@
 
     /// <summary>
     /// Checks each field for null because a field stays unset until its event first fires; stopping
-    /// the coroutines before the fingers prevents a later Show on a stopped finger.
+    /// the coroutines before the fingers prevents a later Show on a stopped finger. A hint that has
+    /// used up its appearances is only hidden, so its finger is stopped here as well.
     /// </summary>
     public void StopFinger()
     {
